The API key repository can list or count a user's active keys, but it cannot say which of them are about to expire. To warn a user in time, a caller has to load every active key and pick out the close ones itself, repeating the repository's expiry rules. The repository should offer a list of a user's active keys that expire by a moment the caller supplies, soonest first, and a matching count that loads no rows. Keys without an expiry never belong there. Existing queries must return exactly what they return now.

The repository answers two questions about a user's usable keys today: which ones are active, and how many there are. Both take `now` from the caller and apply the same condition, namely that the user matches, `IsActive` is set, and `ExpiresAt` is either null or strictly later than `now`. Neither can narrow the answer to keys whose time is running out, and the list comes back ordered by `CreatedAt`, which says nothing about urgency.

A caller that wants to remind a user to replace a key must therefore fetch the whole active list, discard keys with a null `ExpiresAt`, compare the rest against a limit and sort again. The count is no help, because it mixes keys that never expire with keys that lapse tomorrow. The rule about what happens exactly at `now` already lives here, so the rule about the other end of the period belongs here too.

I want two queries, a list and a count, mirroring the pair that exists for active keys. The count matters on its own: a badge or a summary only needs a number, and materialising rows to call `Count` on them would be a step back from what the present count does in the database.

The condition for an active key is currently written out twice, once in a `Where` and once inside `CountAsync`. Two more queries built the same way would make four copies that have to agree. So I move the condition into one private static method, `ActiveKeys`, that returns an `IQueryable`, and let both existing queries start from it. A second helper, `ExpiringKeys`, adds the upper bound on top, and the new list and count share that. The alternative of filtering the result of the active list in memory would avoid the helpers, but it loads rows only to throw them away.

Composing this way is safe with Entity Framework because the helpers are ordinary methods that run before the query executes. They return query objects, and the provider only ever sees the lambda expressions inside them, not a call to a method it cannot translate. The context is still created and disposed by each public method, and the awaited `ToListAsync` or `CountAsync` finishes inside the `using` block, so no unfinished query escapes it.

For the limit I take a second `DateTime`, `expiresBy`, rather than a `TimeSpan`. The methods already treat time as something the caller supplies, and an absolute moment keeps that style. It also means no date arithmetic happens here, so there is no overflow to think about when somebody passes a very large period. The cost is two neighbouring parameters of the same type, which can be swapped by mistake; the parameter comments state the role of each.

The bounds deserve care. At the lower end I keep the existing rule, so a key expiring exactly at `now` is already inactive and is left out. At the upper end I include equality, because "expires by noon on the 17th" naturally covers a key that lapses at noon on the 17th. If `expiresBy` is equal to or earlier than `now`, no value can satisfy both comparisons, so the list is empty and the count is zero. I let that fall out of the query rather than throw, since an empty period has an obvious answer.

Keys without an expiry pass the active test through its null branch, but the added comparison `k.ExpiresAt <= expiresBy` is not true for null, neither in SQL nor for a nullable `DateTime` in C#. They drop out without a separate null check, and I put that in the helper's comment so nobody has to work it out again.

Take `now` as 10 March 2024 12:00 and a user with six keys. A expires at exactly that moment, B on 12 March 09:00, C on 17 March 12:00, D has no expiry, E expires on 12 March but has `IsActive` false, and F expires on 1 June. The present active list holds B, C, D and F in order of creation, and the present count is 4. Both results stay the same once the condition sits in the helper, because it is the same condition with the same arguments.

With `expiresBy` set to 17 March 12:00, the new list gives B and then C, and the new count gives 2. Moving the limit one second earlier leaves only B and a count of 1. Setting it to 10 March 12:00 gives an empty list and 0. For keys that share an expiry I fall back to newest first by `CreatedAt`, in keeping with the active list, so the sequence among them is not left to the server unless the creation times coincide as well.

The constructor stays as it is, which matters because the application's startup code registers this concrete class with the container and resolves it by type. An extra constructor argument could upset that resolution, and the limit belongs to each call anyway. Consumers that hold the repository through an interface probably need the two members declared there before they can use them; that is a separate step and has to be checked. The header comment speaks of two active-key queries sharing a test, which would become false, so it needs new wording, and the summary on the active list can point to the helper that now holds the rule.

A test should use the six keys above and pin the membership at both ends: the key at `now` is out, the key at `expiresBy` is in. It should check that the null expiry and the inactive key never show up, that the soonest expiry comes first, that a tie is resolved by creation time, and that the count equals the length of the list for the same arguments. The active list and count should be asserted on the same data, so that sharing the condition is shown to change nothing. Another user's key inside the period is worth adding, to confirm that the owner filter carries through both helpers.

@@ -2,7 +2,8 @@
  * Stores and looks up API key rows in SQL Server through Entity Framework. Every method asks the
  * injected factory for a new context, runs one query or save inside a using block and disposes it,
  * so no entity stays tracked between calls. Whether a key counts as active depends on a clock
- * value the caller passes in, and the two active-key queries apply the same test.
+ * value the caller passes in, and every active-key query, the expiring-key ones included, starts
+ * from the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// A key is active when IsActive is set and it has no expiry or expires strictly after now.
+        /// The query is only composed here; it runs when the caller awaits it on its own context.
+        /// </summary>
+        private static IQueryable<tQQApiKey> ActiveKeys(SQLServerEQQueryEntities context, string userId, DateTime now)
+        {
+            return context.tQQApiKeys
+                .Where(k => k.UserId == userId &&
+                           k.IsActive &&
+                           (k.ExpiresAt == null || k.ExpiresAt > now));
+        }
+
+        /// <summary>
+        /// Narrows the active keys to those expiring at or before expiresBy. A key with no expiry
+        /// never satisfies the comparison, and nothing matches when expiresBy is not after now.
+        /// </summary>
+        private static IQueryable<tQQApiKey> ExpiringKeys(SQLServerEQQueryEntities context, string userId, DateTime now, DateTime expiresBy)
+        {
+            return ActiveKeys(context, userId, now)
+                .Where(k => k.ExpiresAt <= expiresBy);
+        }
+
 
         public async Task<tQQApiKey> GetByKeyIdAsync(string keyId)
         {
@@ -40,17 +63,14 @@
         }
 
         /// <summary>
-        /// A key is active when IsActive is set and it has no expiry or expires strictly after now,
-        /// so a key expiring exactly at now is left out. Results are newest first by CreatedAt.
+        /// Lists the keys that pass the ActiveKeys test, so a key expiring exactly at now is left
+        /// out. Results are newest first by CreatedAt.
         /// </summary>
         public async Task<List<tQQApiKey>> GetActiveKeysByUserIdAsync(string userId, DateTime now)
         {
             using (SQLServerEQQueryEntities context = _dbContext.Create())
             {
-                return await context.tQQApiKeys
-                    .Where(k => k.UserId == userId &&
-                               k.IsActive &&
-                               (k.ExpiresAt == null || k.ExpiresAt > now))
+                return await ActiveKeys(context, userId, now)
                     .OrderByDescending(k => k.CreatedAt)
                     .ToListAsync();
             }
@@ -64,10 +84,7 @@
         {
             using (SQLServerEQQueryEntities context = _dbContext.Create())
             {
-                return await context.tQQApiKeys
-                    .CountAsync(k => k.UserId == userId &&
-                                    k.IsActive &&
-                                    (k.ExpiresAt == null || k.ExpiresAt > now));
+                return await ActiveKeys(context, userId, now).CountAsync();
             }
         }
 
@@ -79,6 +96,36 @@
                     .Where(k => k.UserId == userId)
                     .OrderByDescending(k => k.CreatedAt)
                     .ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Lists the active keys that are about to expire, soonest first. Keys that expire at the
+        /// same moment are newest first by CreatedAt.
+        /// </summary>
+        /// <param name="userId">Owner of the keys.</param>
+        /// <param name="now">Clock value for the active test; a key expiring exactly then is left out.</param>
+        /// <param name="expiresBy">Latest expiry to include; a key expiring exactly then is kept.</param>
+        public async Task<List<tQQApiKey>> GetExpiringKeysByUserIdAsync(string userId, DateTime now, DateTime expiresBy)
+        {
+            using (SQLServerEQQueryEntities context = _dbContext.Create())
+            {
+                return await ExpiringKeys(context, userId, now, expiresBy)
+                    .OrderBy(k => k.ExpiresAt)
+                    .ThenByDescending(k => k.CreatedAt)
+                    .ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as GetExpiringKeysByUserIdAsync, but counts in the database
+        /// instead of loading rows.
+        /// </summary>
+        public async Task<int> CountExpiringKeysByUserIdAsync(string userId, DateTime now, DateTime expiresBy)
+        {
+            using (SQLServerEQQueryEntities context = _dbContext.Create())
+            {
+                return await ExpiringKeys(context, userId, now, expiresBy).CountAsync();
             }
         }
 
